HitTestObject, ObjectCamera and OverCursor on a gesture object can all be assigned from code, but the object hardly reacts once it is running. A new hit object or camera never reaches the tester built at Start, and a new cursor stays invisible until the pointer leaves and comes back. DontCheckHit cannot be changed from code at all.

Make all four settable at runtime with immediate effect. A hover claimed by a handler must stay untouched, hover handlers must not fire again because a setting changed, and assignments made before Start should keep working as they do now.

The setters for HitTestObject, ObjectCamera and OverCursor each store a value and do nothing else. That looks harmless, but two of those values are consumed exactly once. Start passes _hitTestObject and _objectCamera to the HitTester constructor, and nothing in these setters gives the tester a second chance to learn about a change. A property that accepts a value and silently ignores it is worse than one with no setter, because the calling code looks correct.

A concrete case: an object starts with _hitTestObject unset, so Start builds the tester for its own gameObject. Later, code assigns a child panel to HitTestObject. Under the present lines the getter returns the panel while hitTester still holds the object itself, so touches are still tested against the old target. Under the new lines the same assignment ends in a fresh HitTester for the panel with the current _objectCamera, and assigning null afterwards goes back to the object itself.

DontCheckHit is the odd one out, since it has a getter and no setter. It matters here because it decides whether Start builds a tester at all. If I only added a plain setter, an object that started with the flag on would have no tester when the flag is later turned off. Construction therefore has to be triggered from there too, which is a good reason to have one method that all three hit-related setters and Start share.

I put that in RefreshHitTester. It returns early if Start has not run or if DontCheckHit is on, and otherwise constructs the tester with the same arguments Start uses today. Start sets _startDone and calls it, so the initial result is what it is now: a tester when the flag is off, none created when it is on. Before Start the setters merely store, and Start then picks up the final values, which also avoids building testers that are thrown away during setup.

An alternative is to mark the tester stale and rebuild it on the next hit test, which would fold several assignments into one construction. I decide against it because hitTester is a protected field and ClickableObject overrides HitTest(Vector2, float). An override that reads the field directly would bypass a lazy rebuild. Rebuilding inside the setter keeps the field current for every reader, at the cost of perhaps two constructions when both the object and the camera change.

To keep repeated assignments cheap, the setters ignore a value that is already in place. For Unity objects that comparison has a trap: a destroyed object compares equal to null with the overloaded operator. If the hit object has been destroyed and the caller assigns null to clear it, an ordinary equality check would return early and leave the tester on the dead object. ReferenceEquals tells the two apart, so clearing really rebuilds the tester for the object itself.

Turning DontCheckHit on leaves any existing tester where it is. Start already skips construction in that state, and GestureManager asks through HitTest, which probably answers for the flag before it looks at the tester. If HitTestObject changes while the flag is on, nothing is built, but switching the flag off builds from the latest values, so no stale tester comes back into use.

OverCursor is a different problem. ProcessZoneOver reads _overCursor when the pointer enters and not again. Take a mouse user hovering an object whose cursor is a hand, and code that changes OverCursor to a lock. Today the hand stays until the pointer leaves and returns. With the new lines the setter resets the player cursor and immediately sets the lock. With a gamepad enabled, the old icon is destroyed and the icon of the new cursor, if it has one, is created.

The setter needs to know whether this object is currently showing its own feedback. I record that in _overFeedbackShown, which the base ProcessZoneOver sets from bOver. Since a handler that returns true prevents ProcessZoneOver from running, a claimed enter never raises the flag, and a later OverCursor assignment only stores the value. The handler keeps control of what it claimed, which is the behaviour the events promise.

The reverse case needs care too. The object may show its cursor on enter while a handler claims the leave. ProcessZoneOver(false) would then never run and the flag would stay up, so a later assignment could put a cursor on screen with no pointer over the object. ZoneOver therefore clears the flag at the top for every leave, before any handler is asked. OnDisable clears it as well, since a disabled object should not touch the cursor when a setting changes.

I considered swapping by calling ZoneOver or ProcessZoneOver with false and then true. Both are wrong. The first would run hover handlers for a pointer that has not moved, and the second is virtual: ClickableObject and DragableObject override it, and their versions may well do more than change a cursor. Splitting the base body into ShowOverFeedback and HideOverFeedback lets the setter replace just the visual part, while ordinary enters and leaves go through the same statements as before.

Hiding first and showing afterwards covers the awkward combinations without special cases. If the new cursor is null, ShowOverFeedback returns and the reset cursor remains. If the old one was null, the reset is harmless. If the player switches between mouse and gamepad during the hover, hiding clears both kinds of feedback and showing picks by the device active at that moment. Code that uses the GamepadIcon property, as GamepadButtonBase does for clicks, gets the new icon after a swap.

Some limits are deliberate. OnDisable does not reset the cursor itself; whether the manager already sends a leave on removal still has to be checked, and that question is separate from this one. A subclass that never calls the base ProcessZoneOver does not raise the flag, so its OverCursor assignments remain plain storage. DragableObject may show a cursor of its own during a drag, so it is worth checking that nothing assigns OverCursor in the middle of one.

Tests should pin down the hit side first: change HitTestObject and ObjectCamera after Start and expect the new target to answer, clear a destroyed hit object, and turn DontCheckHit off on an object that started with it on. For hover, assign OverCursor during a normal hover, during a claimed one, after a claimed leave, and after disabling; only the first may change the cursor. A handler counter should stay at one enter throughout a swap, and values assigned before Start should produce the same tester as today.

@@ -3,6 +3,8 @@
  * unregisters it. Start builds a HitTester for HitTestObject, or for this object when none is set,
  * unless DontCheckHit is on. ZoneOver lets hover handlers claim enter and leave; otherwise
  * ProcessZoneOver switches the player cursor, or shows a gamepad icon when a gamepad is active.
+ * Assigning HitTestObject, ObjectCamera or DontCheckHit after Start rebuilds the tester, and
+ * assigning OverCursor while this object shows its hover feedback swaps that feedback at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 		[SerializeField] protected bool _workOnPause; // работа при паузе
 		
 		protected HitTester hitTester;
+		// Set once Start has run. Until then the setters only store their value, and Start builds
+		// the tester from whatever they hold.
+		private bool _startDone;
+		// True from an enter that ProcessZoneOver handled until the leave or OnDisable. A hover
+		// claimed by a handler never sets it.
+		private bool _overFeedbackShown;
 		public int Priority
 		{
 			get { return _priority; }
@@ -39,12 +47,30 @@
 		public Cursor OverCursor
 		{ 
 			get { return _overCursor; }
-			set { _overCursor = value; }
+			set
+			{
+				if(ReferenceEquals(_overCursor, value)) return;
+				_overCursor = value;
+				// Swapped directly, without another ZoneOver: the pointer has neither left nor
+				// entered, so handlers and subclass hover code must not run again.
+				if(_overFeedbackShown)
+				{
+					HideOverFeedback();
+					ShowOverFeedback();
+				}
+			}
 		}
 		public GameObject HitTestObject
 		{
 			get { return _hitTestObject; }
-			set { _hitTestObject = value; }
+			set
+			{
+				// Compared by reference: a destroyed object counts as equal to null, and clearing
+				// it must still rebuild the tester for this object.
+				if(ReferenceEquals(_hitTestObject, value)) return;
+				_hitTestObject = value;
+				RefreshHitTester();
+			}
 		}
 		public bool WorkOnPause
 		{
@@ -75,6 +101,8 @@
 		
 		protected void OnDisable()
 		{
+			// From here on a new OverCursor is only stored. The cursor itself is left to ZoneOver.
+			_overFeedbackShown = false;
 			if (SingletonMB<GestureManager>.Instance)
 			{
 				SingletonMB<GestureManager>.Instance.RemoveGestureObject(this);
@@ -87,8 +115,18 @@
 		/// </summary>
 		protected void Start()
 		{
-			if(!this.DontCheckHit)
-				hitTester = new HitTester(_hitTestObject == null ? gameObject : _hitTestObject, _objectCamera);
+			_startDone = true;
+			RefreshHitTester();
+		}
+
+		/// <summary>
+		/// Builds the tester from the current hit object and camera. It is done at once and not on
+		/// the next HitTest, because subclasses can read hitTester directly.
+		/// </summary>
+		protected virtual void RefreshHitTester()
+		{
+			if(!_startDone || this.DontCheckHit) return;
+			hitTester = new HitTester(_hitTestObject == null ? gameObject : _hitTestObject, _objectCamera);
 		}
 
 		protected void OnDestroy()
@@ -118,14 +156,26 @@
 			return hitTester.HitTest(go);
 		}
 		[SerializeField] protected bool _dontCheskHit;
-		public bool DontCheckHit{get{return _dontCheskHit;}}
+		public bool DontCheckHit
+		{
+			get { return _dontCheskHit; }
+			set
+			{
+				if(_dontCheskHit == value) return;
+				_dontCheskHit = value;
+				// Start builds no tester while this is on, so turning it off has to build one.
+				RefreshHitTester();
+			}
+		}
 		[SerializeField] protected Camera _objectCamera;
 		public Camera ObjectCamera {
 			get {
 				return _objectCamera;
 			}
 			set {
+				if(ReferenceEquals(_objectCamera, value)) return;
 				_objectCamera = value;
+				RefreshHitTester();
 			}
 		}
 
@@ -135,6 +185,10 @@
 		/// </summary>
 		public void ZoneOver(bool bOver)
 		{
+			// A handler may claim the leave, and then ProcessZoneOver does not run. The hover is
+			// over all the same, so a later OverCursor change must not show anything.
+			if(!bOver) _overFeedbackShown = false;
+
 			if (OnZoneOver != null && OnZoneOver(this, bOver))
 			{
 				return;
@@ -149,26 +203,38 @@
 
 		protected virtual void ProcessZoneOver(bool bOver)
 		{
-			// Leaving resets the player cursor and destroys any gamepad icon created on enter.
-			if(!bOver)
-			{
-				PlayerCursor.ResetCursor();
-				if(_gamepadIcon) Destroy(_gamepadIcon.gameObject);
-			}
+			_overFeedbackShown = bOver;
+			if(bOver)
+				ShowOverFeedback();
 			else
-			{
-				if (_overCursor != null)
-				{
-					if(!SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
-					{
-						SingletonMB<PlayerCursor>.Instance.SetCursor(_overCursor);
-					}
-					else if(_overCursor.GamepadIcon)
-					{
-						_gamepadIcon = GamepadZoneIcon.Create(_overCursor.GamepadIcon, transform,new Vector3(0,0,0));
-					}
-				}
-			}
+				HideOverFeedback();
+		}
+
+		/// <summary>
+		/// Sets the player cursor, or creates the cursor's icon when a gamepad is active. Does
+		/// nothing when no cursor is assigned.
+		/// </summary>
+		protected void ShowOverFeedback()
+		{
+			if (_overCursor == null) return;
+
+			if(!SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
+			{
+				SingletonMB<PlayerCursor>.Instance.SetCursor(_overCursor);
+			}
+			else if(_overCursor.GamepadIcon)
+			{
+				_gamepadIcon = GamepadZoneIcon.Create(_overCursor.GamepadIcon, transform,new Vector3(0,0,0));
+			}
+		}
+
+		/// <summary>
+		/// Resets the player cursor and destroys any gamepad icon created by ShowOverFeedback.
+		/// </summary>
+		protected void HideOverFeedback()
+		{
+			PlayerCursor.ResetCursor();
+			if(_gamepadIcon) Destroy(_gamepadIcon.gameObject);
 		}
 	}
 }
